When a region ping finishes, the callback fills the region dropdown, sets each tile's label and picks the default selection straight away. That callback probably runs on whichever thread finished pinging, not the thread that draws the screen. The lock it takes guards nothing, because drawing, activating and closing touch the same dropdown and labels without it. A frame can therefore draw a half-filled list or race the list being changed. The ping result should reach the dropdown and tiles only on the drawing thread, with the same items, labels and default selection as today.

The screen starts a region ping in Activate by calling PingMinimumOfRegions on the client's region handler. It passes OnRegionsPinged as the completion callback. OnRegionsPinged forwards straight to RefreshRegions. RefreshRegions then does all the UI work in one pass: it stores the summary to cache, adds a dropdown entry for every region whose name resolves, writes each tile's Label as the localized text plus the ping in milliseconds, and sets SelectedIndex on the entry for the best region.

RefreshRegions wraps the loop in a Monitor.Enter/Exit on syncRoot. That lock only makes sense if the author expected the callback to arrive on another thread. A ping handler that finishes on a ping worker thread is probably what happens here. But no other code takes syncRoot. Draw reads regionDropDown.IsOpen every frame, Bounds while the list is open and SelectedItem for each matched tile, and base.Draw presumably renders the dropdown and the tile labels. Activate and OnReset both call ClearItems. None of these lock. So the lock only serializes RefreshRegions against itself, which never runs twice at once anyway. The dropdown and the ImageBox labels are still written from the callback thread while the drawing thread reads them.

In practice this means a frame can catch the dropdown partway through filling. Take three enabled regions A (named), B (unnamed) and C (named and best). The callback adds A, and a frame draws. The list has one item and no selection. Then the callback adds C and sets SelectedIndex to 1 while the next frame may be reading SelectedItem or iterating the items. At best that is a flicker. At worst it is a collection changed under an enumeration inside the control. The tile labels have the same problem: Label is a string reference, so a single assignment is fine, but nothing orders it with the drawing.

The fix I want is to change where RefreshRegions runs, not what it does. The callback should only record the finished handler. The drawing thread should pick it up and apply it. This screen already has one method that runs on the drawing thread every frame while it is shown: Draw. So the handoff is a single field, pendingResult, guarded by syncRoot. OnRegionsPinged stores the handler under the lock and returns. At the top of Draw, before base.Draw, a small ApplyPendingResult method takes the pending handler under the lock and sets the field back to null. It then calls RefreshRegions outside the lock if there was one. Because it runs before base.Draw, the frame that applies the result also shows the filled dropdown and the new labels. No frame goes by with stale labels after the swap.

I considered keeping the lock and making Draw, Activate and OnReset take it too. That would have to hold the lock across base.Draw, since the dropdown rendering is what reads the items. It would also make the ping thread wait on a frame. It also does nothing about ClearItems inside the control racing AddItem on another thread unless every caller remembers to lock. Moving all control access onto one thread is simpler to reason about. Then the only shared state is a single reference, which is exactly what a short lock protects well. I also thought about an Update override. But I am not sure what ScreenBase offers there, while Draw is already overridden here and its signature is known. So Draw is the safe place.

With this in place, RefreshRegions no longer needs its own lock. Its Monitor block and the hand-written enumerator with its try/finally go away in favour of a plain foreach over sender.EnabledRegions. The foreach on a List<T> uses the same struct enumerator and disposes it the same way, so iteration order and behaviour do not change. The loop body stays as it is: the same ResolveName check, the same AddItem(text, region.Code), the same label format, the same test against this.photonClient.Client.RegionHandler.BestRegion.Code, and the same counter that only advances for named regions. In the A/B/C example, A is still entry 0, B is still skipped, and C is still entry 1 and selected. The only difference is that all of this now happens inside one Draw call rather than spread across frames.

The IsActive check at the top of RefreshRegions stays. Draw is probably only called while the screen is shown, so the check should rarely fire now. But it is cheap, and it keeps the documented rule that late results are ignored true whatever the screen manager does.

Stale results need thought now that a result can wait in a field. Today a callback that fires while the screen is closed is thrown away by the IsActive check. Under the new scheme it would sit in pendingResult. So OnReset, which runs on Closing, clears pendingResult under the lock as well as clearing the dropdown. Activate also clears pendingResult before it starts the ping. A result that landed between closing and reopening is then dropped, just as IsActive drops it today.

The clear in Activate has to come before PingMinimumOfRegions, not after. If the handler completes synchronously inside that call, for example when the cached summary lets it skip work, the callback stores its result during the call. Clearing after the call would throw away the very result the screen is waiting for.

One case I deliberately leave alone is the same run's callback arriving after the screen has been closed and reopened. Today that result is accepted as long as the screen is active again. I do not want to tag results with a run number and reject older runs. If the handler is still pinging when Activate calls again, it may well refuse to start a second run. Then the older callback would be the only one that ever comes, and rejecting it would leave the dropdown empty. Keeping the present acceptance rule avoids that regression.

Several comments need updating. The class summary says RefreshRegions fills the dropdown when pinging finishes. It should now say the callback records the result and the next Draw hands it to RefreshRegions. The comment in LoadContent about closing emptying the dropdown should also mention that closing drops a result still waiting to be applied. The comment in Activate about the handler calling OnRegionsPinged, "which passes the result to RefreshRegions", stops being true, because OnRegionsPinged now only stores it. syncRoot gains a meaning, so the new field's doc comment should say what it guards.

Nothing a caller uses changes. RegionSelected, SelectedRegionCode, Activate and the constructor keep their signatures. OnOkClicked still reads the dropdown on the thread that handles input, which is the drawing side. The game code that activates this screen and then compares SelectedRegionCode with the client's cloud region, or stores it as the preferred region, gets the same values as before. The cached summary is still taken from sender.SummaryToCache inside RefreshRegions. It is now written on the drawing thread, which is also where Activate reads it, so that field stops being shared across threads too.

A test should pin down three things. First, calling OnRegionsPinged alone leaves the dropdown empty and the labels untouched. Second, the next Draw fills the dropdown with the named regions in order and selects the best one: with A, B and C as above, that is two items and SelectedIndex 1. Third, a result delivered before Activate or after Closing is never applied. A further check is that a handler completing synchronously inside PingMinimumOfRegions is still shown on the following frame.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows a ping-colored tile per enabled region and a dropdown for choosing one. Activate starts a
 /// region ping and passes the summary saved from the last run, dropping it if the cloud region has
-/// changed since. When pinging finishes, RefreshRegions fills the dropdown, labels each tile with
-/// its ping and preselects the best region. Draw colors each tile by ping on every frame. OK raises
+/// changed since. When pinging finishes, the callback only records the result; the next Draw hands
+/// it to RefreshRegions, which fills the dropdown, labels each tile with its ping and preselects the
+/// best region, so the controls are only ever touched on the drawing thread. Draw colors each tile
+/// by ping on every frame. OK raises
 /// RegionSelected with the chosen code and closes the screen; Cancel just closes it.
 /// </summary>
 internal class RegionPingScreen : ScreenBase
@@ -27,6 +29,12 @@
 	private string selectedRegionCode;
 
 	private readonly object syncRoot = new object();
+
+	/// <summary>
+	/// Finished ping result waiting to be applied by the next Draw. The ping callback may set it from
+	/// another thread, so it is only read or written while holding syncRoot.
+	/// </summary>
+	private global::Photon.Realtime.RegionHandler pendingResult;
 
 	private readonly int highPing = 200;
 
@@ -62,7 +70,8 @@
 		// summary.
 		this.cachedSummary = this.photonClient.Client.RegionHandler.SummaryToCache;
 		this.lastCloudRegion = this.photonClient.CloudRegion;
-		// Closing the screen empties the dropdown, and Activate clears it again before refilling.
+		// Closing the screen empties the dropdown and drops any ping result not yet applied, and
+		// Activate clears both again before refilling.
 		this.Closing += this.OnReset;
 		this.GetControl<global::ImageWidget>("AdministratorEAC").Activated2 += this.OnOkClicked;
 		this.GetControl<global::ImageWidget>("AdministratorUAC").Activated2 += this.OnCancelClicked;
@@ -70,11 +79,18 @@
 
 	private void OnReset(object sender, global::System.EventArgs e)
 	{
+		lock (this.syncRoot)
+		{
+			this.pendingResult = null;
+		}
 		this.regionDropDown.ClearItems();
 	}
 
 	public override void Draw(global::TextSpriteBatch spriteBatch)
 	{
+		// Applies a finished ping result first, so this frame already shows the filled dropdown
+		// and the new tile labels.
+		this.ApplyPendingResult();
 		base.Draw(spriteBatch);
 		foreach (global::ImageBox menuPanel in global::System.Linq.Enumerable.OfType<global::ImageBox>(this.Children))
 		{
@@ -132,16 +148,40 @@
 	{
 		base.Activate();
 		this.regionDropDown.ClearItems();
+		// Cleared before pinging starts, because the handler may finish and call back inside
+		// PingMinimumOfRegions itself.
+		lock (this.syncRoot)
+		{
+			this.pendingResult = null;
+		}
 		if (!global::System.String.Equals(this.photonClient.CloudRegion, this.lastCloudRegion, global::System.StringComparison.InvariantCultureIgnoreCase))
 		{
 			this.cachedSummary = global::System.String.Empty;
 		}
-		// The handler calls OnRegionsPinged when it is done, which passes the result to
-		// RefreshRegions.
+		// The handler calls OnRegionsPinged when it is done, which only records the result; the
+		// next Draw passes it to RefreshRegions.
 		this.photonClient.Client.RegionHandler.PingMinimumOfRegions(new global::System.Action<global::Photon.Realtime.RegionHandler>(this.OnRegionsPinged), this.cachedSummary);
 		this.lastCloudRegion = this.photonClient.CloudRegion;
 	}
 
+	/// <summary>
+	/// Takes the recorded ping result, if any, and hands it to RefreshRegions on the drawing thread,
+	/// so the dropdown and tile labels are never changed from the thread that finished pinging.
+	/// </summary>
+	private void ApplyPendingResult()
+	{
+		global::Photon.Realtime.RegionHandler result;
+		lock (this.syncRoot)
+		{
+			result = this.pendingResult;
+			this.pendingResult = null;
+		}
+		if (result != null)
+		{
+			this.RefreshRegions(result);
+		}
+	}
+
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void RefreshRegions(global::Photon.Realtime.RegionHandler sender)
 	{
@@ -151,51 +191,30 @@
 			return;
 		}
 		this.cachedSummary = sender.SummaryToCache;
-		object lockObject = this.syncRoot;
-		bool flag = false;
-		try
-		{
-			global::System.Threading.Monitor.Enter(lockObject, ref flag);
-			int num = 0;
-			global::System.Collections.Generic.List<global::Photon.Realtime.Region>.Enumerator enumerator = sender.EnabledRegions.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					global::Photon.Realtime.Region region = enumerator.Current;
-					string text = this.photonClient.ResolveName(region.Code);
-					if (!string.IsNullOrEmpty(text))
-					{
-						this.regionDropDown.AddItem(text, region.Code);
-					}
-					global::ImageBox imageBox = this.GetControl<global::ImageBox>(region.Code);
-					// Tile label is its localized text followed by the ping, for example "… 42
-					// ms".
-					imageBox.Label = global::Strings.Get(imageBox.RowCount) + string.Format("{0} ms", region.Ping);
-					// Selects the best region by default. The index counts the regions added to the
-					// list so far, so a region left out of it is neither selected nor counted.
-					if (this.photonClient.Client.RegionHandler.BestRegion.Code == region.Code)
-					{
-						this.regionDropDown.SelectedIndex = num;
-					}
-					// Given regions A (named), B (unnamed) and best region C (named): A is entry
-					// 0, B is not added, and C becomes entry 1 and is selected.
-					if (!string.IsNullOrEmpty(text))
-					{
-						num++;
-					}
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
-		finally
-		{
-			if (flag)
-			{
-				global::System.Threading.Monitor.Exit(lockObject);
+		// Only ApplyPendingResult calls this, on the drawing thread, so the controls need no lock.
+		int num = 0;
+		foreach (global::Photon.Realtime.Region region in sender.EnabledRegions)
+		{
+			string text = this.photonClient.ResolveName(region.Code);
+			if (!string.IsNullOrEmpty(text))
+			{
+				this.regionDropDown.AddItem(text, region.Code);
+			}
+			global::ImageBox imageBox = this.GetControl<global::ImageBox>(region.Code);
+			// Tile label is its localized text followed by the ping, for example "… 42
+			// ms".
+			imageBox.Label = global::Strings.Get(imageBox.RowCount) + string.Format("{0} ms", region.Ping);
+			// Selects the best region by default. The index counts the regions added to the
+			// list so far, so a region left out of it is neither selected nor counted.
+			if (this.photonClient.Client.RegionHandler.BestRegion.Code == region.Code)
+			{
+				this.regionDropDown.SelectedIndex = num;
+			}
+			// Given regions A (named), B (unnamed) and best region C (named): A is entry
+			// 0, B is not added, and C becomes entry 1 and is selected.
+			if (!string.IsNullOrEmpty(text))
+			{
+				num++;
 			}
 		}
 	}
@@ -234,8 +253,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the region handler when pinging finishes, possibly on a ping thread. It only
+	/// records the result; the next Draw applies it.
+	/// </summary>
 	private void OnRegionsPinged(global::Photon.Realtime.RegionHandler handler)
 	{
-		this.RefreshRegions(handler);
+		lock (this.syncRoot)
+		{
+			this.pendingResult = handler;
+		}
 	}
 }
